When an export fails, the error hardly says where. The CSV and Excel exceptions carry only a fixed prefix and the original message, so a user exporting several items cannot tell which item or file failed, which separate CSV files are already finished, or which worksheets had failed before the workbook did. The log entry for a failed worksheet also omits the file and the stack trace.

Please make these errors name all of that. The existing prefixes, the exception type, the original exception as inner exception, and the files written on success must stay as they are.

Except for a failing Excel worksheet, which is only logged, the export method wraps any failure in a new Exception whose text is a prefix plus the message of whatever went wrong. That is enough when there is one item and one obvious file, but the method takes a whole sequence of items and, in multi-file mode, creates one file for each. The two facts a reader needs first, the item and the file, are known at the point of failure and are lost by the time the catch block builds its text.

A multi-file example shows the gap. Suppose path is C:\out, the first item is an ExportSpectralRadiance, and the second is of a type called ExportColor whose export throws with the message "No result". Today the caller gets "CSV export exception -> No result". Nothing says that Color.CSV is the broken file or that SpectralRadiance.CSV next to it is fine. What I want is "CSV export exception -> item Color, file 'C:\out\Color.CSV': No result (already written: SpectralRadiance)".

The obvious alternative is a try and catch around each item, throwing a more specific exception that the outer catch wraps again. I reject that because the outer catch passes the caught exception as InnerException. With an extra layer, the inner exception becomes my own wrapper, and code that looks one level down for an IOException stops finding it. Recording the current file and item in two locals declared ahead of the try blocks gives the catch blocks the same knowledge and leaves the exception chain exactly one level deep.

Those locals have to be honest about timing. The items arrive as an IEnumerable, so fetching the next one can itself throw, and a text writer can hold data back until it is closed. If the item name stays set after an item finishes, such an error blames the wrong item. I therefore clear the name once an item is done. In single-file mode, an error while closing the file then names only the file, which is all that is really known. In multi-file mode the name stays set until that item's own file is closed, since a failure there does belong to that item.

The list of finished files needs similar care. Files are named after the item type, and the existing comment warns that two items of the same type map to the same file, with the second overwriting the first. If the second one fails halfway, the earlier content is already gone, so listing that name as written would be false. I take the name off the list as soon as the file has been created again and put it back only after both the writer and the stream are closed. If creating the file fails, for instance because another program holds it, the name stays listed, because the earlier file has then not been replaced.

On the Excel side there are two levels of failure. An item that fails while rendering its text reaches the outer catch, and there the item name helps just as it does for CSV. To have it in time I need the worksheet name before the rendering and not after it. The name comes only from the item's type, so working it out earlier changes nothing in the workbook. Once the text is rendered I clear the current item, because worksheet errors have their own catch and anything later concerns the workbook as a whole.

A worksheet failure is deliberately tolerated, and the nearby comment gives the export of an empty result as an example. I keep that tolerance. The difficulty comes when the workbook itself then fails, which probably happens when no worksheet could be added at all. The exception then describes only the last symptom, while the reasons sit in the log. So I remember each failed worksheet with its message and append them to the outer error.

For instance, with path C:\out\run.xlsx, a single ExportSpectralRadiance whose worksheet fails with "Empty", and a later workbook error saying "No sheets", the caller sees "Excel export exception -> No sheets" today. With the new wording it reads "Excel export exception -> file 'C:\out\run.xlsx': No sheets (failed worksheets: SpectralRadiance: Empty)". If the workbook succeeds despite a failed worksheet, nothing is thrown and the caller sees no difference. I say "failed" and not "skipped" because a sheet can have been added before its error occurs.

The log line for a failed worksheet has the worksheet name and message but neither the file nor the stack trace. When the cause is something like a null reference inside a library, the message alone is close to useless. The log4net Error overload that takes an exception solves this, and adding the path lets one entry be matched to one export. The level stays at error.

Both catch blocks need the same sentence, so I build it in one private helper: the item if there is one, the file, the original message, and finally the list if it has entries. Some system messages already contain the path, so it will occasionally appear twice. I accept that, since trying to detect it would be fragile. The prefixes remain at the front, but the text after them is new, so it still has to be checked that nothing compares the full message.

SpectrumView calls the export method with a path, items, settings and a separator, and that signature is untouched. I also leave alone the rule that a format other than CSV or Excel writes nothing. Turning that into an error would be a change of behaviour, not a clearer message for a failure that is already reported.

Tests should use a fake item that throws on export. They should pin the item and file in the message for single-file CSV, multi-file CSV and Excel, and check that InnerException is the very object thrown. One case should have a good item followed by a bad one and expect the good one as already written. Another should use two items of the same type with the second failing, and expect no such claim. A sequence that throws between items should produce a message without an item name.

@@ -3,8 +3,9 @@
  * all items into one file at path, or, in multi-file mode, treats path as a folder and writes one
  * file per item. For Excel, each item first renders its text into memory; that text is then parsed
  * into its own worksheet using the same separator, and the row labelled Time gets a date format.
- * Errors in either mode are rethrown wrapped, with the original kept as inner exception, while a
- * failing Excel worksheet is only logged and skipped.
+ * Errors in either mode are rethrown wrapped, with the original kept as inner exception and a
+ * message that names the file and, if one was being written, the export item. A failing Excel
+ * worksheet is only logged and skipped, but is named as well if the workbook fails afterwards.
  */
 using SpectraPen.Data.ExportClasses;
 using OfficeOpenXml;
@@ -24,6 +25,15 @@
 
         public static void Export(string path, IEnumerable<IExportItem> exportItems, ExportSettings exportSettings, char separator)
         {
+            // The file and the item being worked on, so that a wrapped error can name them. The
+            // item is null while no single item is to blame.
+            string currentFile = path;
+            string currentItem = null;
+
+            // What happened to the other items before an error, for the same message.
+            List<string> writtenFiles = new List<string>();
+            List<string> failedWorksheets = new List<string>();
+
             // Any format other than CSV or Excel writes nothing.
             if (exportSettings.ExportFileSettings.FileFormat == ExportFile.CSV)
             {
@@ -40,7 +50,12 @@
                                 // them.
                                 foreach (var exportItem in exportItems)
                                 {
+                                    currentItem = GetExportItemName(exportItem);
                                     exportItem.Export(writer, exportSettings);
+
+                                    // An error in fetching the next item or in closing the file
+                                    // must not be blamed on this one.
+                                    currentItem = null;
                                 }
                             }
                         }
@@ -52,19 +67,30 @@
                             // Named after the item's type, so two items of the same type map to
                             // the same file, and File.Create overwrites the first.
                             string spectrumName = GetExportItemName(exportItem);
-                            using (FileStream stream = File.Create(Path.Combine(path, spectrumName) + ".CSV"))
+                            currentItem = spectrumName;
+                            currentFile = Path.Combine(path, spectrumName) + ".CSV";
+                            using (FileStream stream = File.Create(currentFile))
                             {
+                                // An earlier file of the same name is gone from here on.
+                                writtenFiles.Remove(spectrumName);
+
                                 using (StreamWriter writer = new StreamWriter(stream))
                                 {
                                     exportItem.Export(writer, exportSettings);
                                 }
                             }
+
+                            // Only a closed file counts as written.
+                            writtenFiles.Add(spectrumName);
+                            currentItem = null;
+                            currentFile = path;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("CSV export exception -> " + e.Message, e);
+                    throw new Exception("CSV export exception -> "
+                        + DescribeFailure(currentFile, currentItem, e.Message, "already written", writtenFiles), e);
                 }
             }
 
@@ -85,6 +111,9 @@
                         {
                             foreach (var exportItem in exportItems)
                             {
+                                string worksheetName = GetExportItemName(exportItem);
+                                currentItem = worksheetName;
+
                                 // The item writes into memory; LoadFromText then parses that text
                                 // into cells starting at A1.
                                 StringBuilder exportItemText = new StringBuilder();
@@ -93,7 +122,9 @@
                                     exportItem.Export(writer, exportSettings);
                                 }
 
-                                string worksheetName = GetExportItemName(exportItem);
+                                // Worksheet errors are caught below; any other error from here on
+                                // concerns the whole workbook.
+                                currentItem = null;
                                 string worksheetText = exportItemText.ToString();
 
                                 //Some worksheets could not be exported, e.g. export of empty exportSpectralRadiance (EmptyResult ex)
@@ -122,7 +153,9 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    log.Error($"Excel export worksheet name {worksheetName} exc: {e.Message}");
+                                    // Kept for the message in case the workbook fails as well.
+                                    failedWorksheets.Add($"{worksheetName}: {e.Message}");
+                                    log.Error($"Excel export worksheet name {worksheetName}, file '{path}' exc: {e.Message}", e);
                                 }
                             }
 
@@ -134,9 +167,33 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception($"Excel export exception -> {e.Message}", e);
-                }
-            }
+                    throw new Exception("Excel export exception -> "
+                        + DescribeFailure(currentFile, currentItem, e.Message, "failed worksheets", failedWorksheets), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a failed export: the item, if one was being written, the file, the
+        /// original message and, if there are any, the other items under the given label.
+        /// </summary>
+        private static string DescribeFailure(string file, string item, string message, string othersLabel, List<string> others)
+        {
+            StringBuilder text = new StringBuilder();
+            if (item != null)
+            {
+                text.Append($"item {item}, ");
+            }
+
+            text.Append($"file '{file}': {message}");
+
+            if (others.Count > 0)
+            {
+                string otherNames = string.Join("; ", others);
+                text.Append($" ({othersLabel}: {otherNames})");
+            }
+
+            return text.ToString();
         }
 
         private static string GetExportItemName(IExportItem item)
